The CDMA2K TX DAC request converter places every field by a hand-numbered byte index, so the layout is hard to check or extend without renumbering everything after the change. It also works out the subblock length in 16 bits. A request with too much control data therefore wraps the length and dies with an unrelated index error.

Make the field order readable as a sequence, with offsets that cannot drift apart. A request whose padded length does not fit the 16-bit length field should be refused with an ArgumentException saying so. The bytes produced for every request that converts today must stay identical.

ToIsiMessage builds a fixed part of 20 bytes and then appends the TxControlData words. Every 16-bit field in the fixed part takes two assignments, one through MsOfWord and one through LsOfWord, each with a literal index. Indexes 0 to 17 carry values and 18 and 19 are zeroed. Only the control data loop and the trailing padding writes after it use a running position, and that position starts from a separately written literal 20.

Nothing connects those numbers to each other. If a field is inserted after the RF band, every later index has to be changed by hand, and so does the starting position. A slip such as using index 12 twice still compiles and quietly produces a wrong message. The field order is the one thing a reader wants from this method, and it is buried under index arithmetic.

The second problem is the length. The expression 20 plus two bytes per word is cast to ushort at once, and the padding is then added to that ushort. In the default unchecked context both operations wrap silently. The array is allocated from the wrapped number, so the buffer is smaller than the data and the failure shows up later, as an index error that says nothing about the request being too large.

Concrete values make this clear. With 32757 control words the sum is 65534, which still fits. Its remainder modulo four is 2, so two padding bytes are added and the ushort wraps to 0. The array is empty, and the very first write to isiMessage[0] throws IndexOutOfRangeException. With 32770 words the sum is 65560, which wraps to 24. Given a nonzero DataSize, the fixed part fits, two control words fit, and the third fails at index 24.

I want both problems solved by treating the message as a sequence of words. A small private helper, WriteWord, stores one value with the high byte first and moves the position forward by two. The fixed part then becomes one call per field in wire order, starting from position 0, and the control data loop uses the same helper. After ten words, counting the zero word that serves as padding, the position is 20 by construction and no longer needs its own literal.

For the length, I keep the existing calculation and only change the variable to int. The padding rule around it is correct: the remainder can only be 0 or 2, so adding two bytes is always enough. Once the number no longer wraps, a single comparison with ushort.MaxValue after the padding step decides whether the request can be represented. The cast to ushort happens only when the field is written, where the value is already known to fit.

The comparison has to come after the padding, not before it. For 32757 words the unpadded 65534 would pass an earlier check, yet the padded 65536 does not fit. The largest request that passes has 32756 words: 65532 bytes, already a multiple of four. With the new check, 32757 and 32770 words give padded lengths of 65536 and 65560, and both are refused before anything is allocated.

I considered wrapping the arithmetic in a checked block instead. That would stop the wrap, but it would raise OverflowException, which still does not tell the caller that the control data is the cause. An ArgumentException that names the subblock parameter and mentions TxControlData is more useful. I also considered a MemoryStream with BinaryWriter, but BinaryWriter writes little-endian, so each value would need swapping, whereas MsOfWord and LsOfWord already give the right byte order.

For an ordinary request nothing changes. Take five control words with a DataSize of 5. The unpadded length is 30, the padded length is 32, bytes 2 and 3 hold 0x00 and 0x20, and the step count in bytes 16 and 17 is 1. The control words occupy bytes 20 to 29, and bytes 30 and 31 are zero. The present code and the sequential version produce the same array, because the fields keep their order and each still takes two bytes.

The end of the method needs a little care. Today, when padding applies, it writes zero to isiMessage[position] twice, so the second padding byte is never written explicitly. That is harmless, because a new byte array is already zeroed, but it looks like a bug. Since the allocation supplies both zeros, I drop the explicit writes and leave a comment that says where the padding comes from. The zero word before the control data is different: it has to be written through the helper, because it is what moves the position to 20.

Some behaviour stays as it is on purpose. The step count is still TxControlData.Length divided by DataSize with any remainder dropped, and a DataSize of zero still fails in that division for a request of acceptable length. Changing either would be a decision about which requests are valid, not about how they are laid out. The only difference a caller can notice is the exception for an oversized request. Such a request always fails today as well, since the wrapped length is always too small for the data, so no working call is lost. Code that catches IndexOutOfRangeException around this conversion seems unlikely, but it is worth a quick check.

Tests should pin the whole byte array for five words and for six words, so that both the padded and unpadded cases are fixed, with a distinct value in every header field so that a swapped pair would be caught. At the boundary, 32756 words should convert with a length field of 65532 and a last control word in the final two bytes, while 32757 words should throw ArgumentException. That pair also proves that the comparison sees the padded length.

@@ -3,7 +3,8 @@
  * part followed by each TxControlData word as a big-endian 16-bit value, plus two zero bytes when
  * needed so the total is a multiple of four. The fixed part carries band, channel, spreading
  * factor, radio configuration, step duration, data size, and a step count derived from the data
- * length. The length written in bytes 2 and 3 already includes any padding.
+ * length. The length written in bytes 2 and 3 already includes any padding, and a request whose
+ * padded length does not fit that 16-bit field is rejected.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,7 @@
         /// </summary>
         /// <param name="subblock">subblock</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">padded length does not fit the 16-bit length field</exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
@@ -35,7 +37,7 @@
             // The length is 20 fixed bytes plus 2 per control word. For example, 5 words give 20 +
             // 10 = 30, and since 30 % 4 = 2 the flag is set and length becomes 32; with 6 words,
             // 32 % 4 = 0 and nothing is added.
-            ushort length = (ushort)(20 + (cdma2kTxDacRequest.TxControlData.Length * 2));
+            int length = 20 + (cdma2kTxDacRequest.TxControlData.Length * 2);
             // Because 20 is a multiple of four and each word adds two, the remainder is only ever
             // 0 or 2, so two padding bytes always suffice.
             bool isMultiplesOfFour = ((length % 4) != 0) ? true : false;
@@ -45,61 +47,59 @@
                 length += 2; // include padding
             }
 
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentException("TxControlData is too long for the 16-bit subblock length.", "subblock");
+            }
+
             // The new array is zero-initialized, so the padding bytes counted in length hold zero
             // without further writes.
             byte[] isiMessage = new byte[length];
 
-            isiMessage[0] = HelperFunctions.MsOfWord((ushort)(SubBlockIdentifier.CDMA2K_TX_SET_DATA_REQ_ID));                                //Subblock id
-            isiMessage[1] = HelperFunctions.LsOfWord((ushort)(SubBlockIdentifier.CDMA2K_TX_SET_DATA_REQ_ID));
-            isiMessage[2] = HelperFunctions.MsOfWord(length);                                              //Subblock length
-            isiMessage[3] = HelperFunctions.LsOfWord(length);
-            isiMessage[4] = HelperFunctions.MsOfWord((ushort)cdma2kTxDacRequest.RFBand);                           //CDMA RF Band.
-            isiMessage[5] = HelperFunctions.LsOfWord((ushort)cdma2kTxDacRequest.RFBand);
-            ushort channel = Convert.ToUInt16(cdma2kTxDacRequest.Channel);
-            isiMessage[6] = HelperFunctions.MsOfWord(channel);                                      //CDMA channel
-            isiMessage[7] = HelperFunctions.LsOfWord(channel);
-            isiMessage[8] = HelperFunctions.MsOfWord(cdma2kTxDacRequest.SpreadingFactor);                                  //Spreading rate
-            isiMessage[9] = HelperFunctions.LsOfWord(cdma2kTxDacRequest.SpreadingFactor);
-            isiMessage[10] = HelperFunctions.MsOfWord((ushort)cdma2kTxDacRequest.RadioConfig);                             //radio configuration
-            isiMessage[11] = HelperFunctions.LsOfWord((ushort)cdma2kTxDacRequest.RadioConfig);
-            isiMessage[12] = HelperFunctions.MsOfWord(cdma2kTxDacRequest.StepDuration);                                   //step duration
-            isiMessage[13] = HelperFunctions.LsOfWord(cdma2kTxDacRequest.StepDuration);
-
-            isiMessage[14] = HelperFunctions.MsOfWord(cdma2kTxDacRequest.DataSize);           // data size per channel
-            isiMessage[15] = HelperFunctions.LsOfWord(cdma2kTxDacRequest.DataSize);
+            int position = 0;
+            WriteWord(isiMessage, ref position, (ushort)(SubBlockIdentifier.CDMA2K_TX_SET_DATA_REQ_ID)); //Subblock id
+            WriteWord(isiMessage, ref position, (ushort)length);                                 //Subblock length
+            WriteWord(isiMessage, ref position, (ushort)cdma2kTxDacRequest.RFBand);              //CDMA RF Band.
+            WriteWord(isiMessage, ref position, Convert.ToUInt16(cdma2kTxDacRequest.Channel));   //CDMA channel
+            WriteWord(isiMessage, ref position, cdma2kTxDacRequest.SpreadingFactor);             //Spreading rate
+            WriteWord(isiMessage, ref position, (ushort)cdma2kTxDacRequest.RadioConfig);         //radio configuration
+            WriteWord(isiMessage, ref position, cdma2kTxDacRequest.StepDuration);                //step duration
+            WriteWord(isiMessage, ref position, cdma2kTxDacRequest.DataSize);                    // data size per channel
 
             // The step count is the number of control words divided by DataSize, with any
             // remainder dropped by the ushort cast. For example, 7 words with DataSize 3 give 2
             // steps.
             ushort numberOfSteps = (ushort)(cdma2kTxDacRequest.TxControlData.Length / cdma2kTxDacRequest.DataSize);
 
-            isiMessage[16] = HelperFunctions.MsOfWord(numberOfSteps);               // number of steps/channel
-            isiMessage[17] = HelperFunctions.LsOfWord(numberOfSteps);
+            WriteWord(isiMessage, ref position, numberOfSteps);               // number of steps/channel
 
             // Zeroing bytes 18 and 19 makes the control data start at offset 20, a multiple of
             // four.
-            isiMessage[18] = 0x00;                             //padding
-            isiMessage[19] = 0x00;
-
-            int position = 20;
+            WriteWord(isiMessage, ref position, 0x0000);                      //padding
 
             // Each word takes two bytes, so position ends at 20 + 2 * count, which is the length
             // before padding.
             foreach (ushort data in cdma2kTxDacRequest.TxControlData) //settings data
             {
-                isiMessage[position] = HelperFunctions.MsOfWord(data);
-                isiMessage[position + 1] = HelperFunctions.LsOfWord(data);
-                position += 2;
+                WriteWord(isiMessage, ref position, data);
             }
 
             // When padding applies, position points at the first of the two extra bytes, which
             // already hold zero from allocation.
-            if (isMultiplesOfFour)
-            {
-                isiMessage[position] = 0x00;
-                isiMessage[position] = 0x00;   // padding
-            }
             return isiMessage;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value at position, high byte first, and moves position past it.
+        /// </summary>
+        /// <param name="message">message being built</param>
+        /// <param name="position">offset of the high byte; advanced by two</param>
+        /// <param name="value">value to write</param>
+        private static void WriteWord(byte[] message, ref int position, ushort value)
+        {
+            message[position] = HelperFunctions.MsOfWord(value);
+            message[position + 1] = HelperFunctions.LsOfWord(value);
+            position += 2;
         }
     }
 }
